The Michigan tax summary is only tested on a return that ends in a refund of 240. Nothing checks a return whose withholding and estimates fall short of the tax, or one where they match it exactly. Cover both outcomes, so that a wrong balance due, or an amount owed that is stored or announced as a refund, makes a test fail. Existing tests keep their sample return.

MichiganReturn builds the joint MI-1040 return, and it takes no arguments. It always writes st_withheld='2600' into state_withheld and est_tax_ext_pay='200' into mi_1040, so every return it builds has 2,800 paid in. The tax summary test that uses it ends by expecting tax_due to be "0" and some control to read "REFUND $240". A refund of 240 on 2,800 paid means a tax of 2,560. The fixture therefore always lands on the overpaid side, and this test only ever sees a zero in tax_due.

That is a real gap for a screen whose job is to decide between a refund and a balance due. If the summary left tax_due at zero in all cases, or swapped the two columns only when the payments are short, the refund test would still pass. The case a taxpayer cares about most, money owed, needs a check of its own, and so does the point where payments and tax are equal.

The withheld amount is the simplest thing to vary, because it changes the payments without touching the income or the exemptions, so the tax stays at 2,560. I give MichiganReturn an optional strWithheld with "2600" as its default, and every call without an argument keeps the same rows. Running an update query after the return is built would also work, but it would add a step after the second selection that NewReturn probably makes. A second fixture method would repeat all the insert queries for the sake of one number.

With "2000" withheld, the payments are 2,200 and the return is 360 short, so tax_due should be "360" and overpaid "0". With "2360" withheld, the payments are 2,560, and both columns should be "0". Today neither return can be built through MichiganReturn, since the call without an argument always gives 2,800 paid and the 240 refund. The tax before rounding is 63,200 at 4.05 %, which is 2,559.60. Both expected balances come out the same whether the screen rounds the tax first or the difference last, so the test does not depend on that order. I keep the shortfall at 360 rather than something larger, so that an underpayment charge is unlikely to enter the balance; that still has to be checked against the screen's rules.

One theory with two rows covers both cases, because the steps are identical and only the withholding and the expected balance differ. It also checks that mi_tax is still "2560", so a failure in the tax itself is not mistaken for a failure in the balance. I do not know the wording the screen uses for a balance due, so the test does not guess it. It only requires that no control announces the 360 as a refund, which has force in the first row and is trivially true in the second. An unused overpaid column is probably stored as "0", just as tax_due is on the refund side.

@@ -184,8 +184,11 @@
             SavesAndShowsAgain(mstrFiduciary + "PELTERELSchedule1", strReturn, "mi_1041_schd1",
                 "txtMiS1AddGrossInt", "mi_s1add_gross_int", "300.00", "txtMiS1SubIncBondObli", "mi_s1sub_inc_bond_obli", "700.00");
         }
-            /// <summary>A joint MI-1040 return: AGI 74,000, two exemptions, MI tax withheld 2,600 and estimates 200, Grand Rapids chosen.</summary>
-        private static string MichiganReturn()
+        /// <summary>
+        /// A joint MI-1040 return: AGI 74,000, two exemptions, MI tax withheld 2,600 unless another amount
+        /// is given, and estimates 200, Grand Rapids chosen.
+        /// </summary>
+        private static string MichiganReturn(string strWithheld = "2600")
         {
             // The two customer rows are told apart by relation: P for the primary filer and S for
             // the spouse. Together with the joint filing status, this gives the pages their
@@ -196,7 +199,7 @@
                 "insert into ind_income where wages_salaries_tips='72000'",
                 "insert into ind_agincome where tot_adj_gross_inc='74000'",
                 "insert into ind_label_state where state='MI'",
-                "insert into state_withheld where state_abbr='MI' & st_withheld='2600'",
+                "insert into state_withheld where state_abbr='MI' & st_withheld='" + strWithheld + "'",
                 "insert into mi_1040 where est_tax_ext_pay='200' & sch_dst_name='LANSING' & sch_dst_cd='33020'",
                 "insert into mi_other_info where oth_add_fed_inc='0'",
                 "insert into mi_state_info where pri_wages_salaries_tips='0'",
@@ -283,6 +286,26 @@
             // The refund text is looked for both in any lblRefundOwe and in every control of the
             // tree. The test passes whichever control carries "REFUND $240".
             Assert.Contains(frmMain.Controls.Find("lblRefundOwe", true).Concat(AllControls(frmMain)), c => c.Text.Contains("REFUND $240"));
+            frmMain.Dispose();
+        }
+
+        [Theory]
+        // 2,000 withheld + 200 estimates = 2,200 paid, which is 360 short of the tax.
+        [InlineData("2000", "360")]
+        // 2,360 withheld + 200 estimates = 2,560 paid, which is exactly the tax.
+        [InlineData("2360", "0")]
+        public void TaxSummaryStoresTheTaxDueWhenThePaymentsDoNotExceedTheTax(string strWithheld, string strTaxDue)
+        {
+            Form frmMain = Open(mstrMI + "OLTSTMITaxSummary", MichiganReturn(strWithheld));
+            // The withholding does not enter the tax: (74,000 - 2 x 5,400) x 4.05 % = 2,560 in
+            // both cases.
+            Assert.Equal("2560", Stored("mi_tax", "mi_1040"));
+            // Only the balance due differs between the cases, and neither leaves anything
+            // overpaid.
+            Assert.Equal(strTaxDue, Stored("tax_due", "mi_1040"));
+            Assert.Equal("0", Stored("overpaid", "mi_1040"));
+            // The 360 is owed, so no control may announce it as a refund.
+            Assert.DoesNotContain(AllControls(frmMain), c => c.Text.Contains("REFUND $360"));
             frmMain.Dispose();
         }
 
